Creating a shipping document and downloading it are separate calls, and the document is not ready straight away. Today every caller has to write its own loop around the result query, with its own pauses, time limit and exit rules. Callers should be able to wait for a document to become ready, and to wait and download in one call. The caller decides which replies mean pending, ready or failed, sets a time limit and can cancel. The pause between queries should default to two seconds and be adjustable per instance. When no document becomes ready, the last reply must stay available. Existing calls keep working as they do.

The label workflow in this class has a gap in the middle. CreateShippingDocument starts the work, GetShippingDocumentResult reports on it, and DownloadShippingDocument fetches the file. The comment inside GetShippingDocumentResult tells the reader to poll until the document is ready before downloading, yet the method itself makes exactly one UniversalPost, hands the reply to SetResponse and returns it. The instruction is there, but nothing in the class carries it out.

The consequence is that the waiting rule lives with whoever calls the class. Each of them has to choose a pause, a limit, a way to stop early and a rule for replies that will never turn into a document. Those are easy to get wrong: a loop without a pause hammers the platform, a loop without a limit never ends when creation fails, and no loop at all asks for a file that does not exist yet.

The central question is who decides that a document is ready. The reply type is GetShippingDocumentResultResponse, and nothing in this method interprets its contents; it only passes the object through. Hard-coding a status text here would tie the wait to a detail this class does not otherwise rely on. A result query may also cover more than one order, in which case only the caller knows whether one ready document is enough or all of them are needed. So the caller supplies a function that judges a reply, and the class supplies the timing.

That judgement needs three answers rather than two. With a plain yes or no, a creation failure looks the same as a document that is still being made, and the wait runs to its limit for nothing. I therefore use a small enum with Pending, Ready and Failed, nested in ShopeeLogistics so that it cannot clash with a type of the same name in the model namespaces. Pending comes first, so the default value of the enum is the harmless one.

WaitForShippingDocument returns a bool and gives the last reply through an out parameter. True means the caller's function said Ready; false covers both Failed and running out of time. The reply tells these apart, because the caller can put it through the same function again: Failed means the document is lost, Pending means time ran out. An exception on timeout would be the other option, but a slow document is an ordinary outcome here, and the last reply is what a caller wants to look at when it happens.

DownloadShippingDocumentWhenReady sits on top of that. It waits, and only if the wait succeeds does it call DownloadShippingDocument and return what that returns, including a platform error that the existing code turns into a BaseResponseModel. If no document becomes ready it returns null and sends no download request. Null thus means there was nothing to download, while a returned wrapper always belongs to a real download call. The out reply is filled in either way.

I keep both methods synchronous. The calls they build on return their replies directly, so a Task-based wait would only wrap blocking requests and suggest something it does not deliver. The comment on the wait says that it blocks the calling thread. To let a caller break off a long wait, it takes an optional CancellationToken and pauses on the token's wait handle, so cancelling ends the pause at once instead of after the full interval. Cancellation surfaces as the usual OperationCanceledException. It cannot interrupt a request already in progress, since the existing calls take no token.

Take an interval of two seconds, a limit of five seconds and a document that is Ready on the third reply, leaving request time aside. As things stand, a single GetShippingDocumentResult call returns the first, pending reply and the caller is on its own. With the wait, queries go out at zero, two and four seconds, the third is judged Ready, and the method returns true with that third reply. The combined method then sends the download at that point.

Now take the same settings with a document that never leaves Pending. Queries go out at zero, two and four seconds. One second remains, which is shorter than the interval, so the pause is cut to that second and a last query goes out at about five seconds. No time is left after it, and the method returns false with the fourth reply. Cutting the last pause matters: otherwise the wait would either overshoot its limit or give up early without a final look. A reply judged Failed ends the wait immediately.

A limit of zero still makes one query, because the remaining time is checked only after a reply has been judged. That gives a useful check-once form, and it also means the out reply is always set when the method returns normally. Real request time counts against the limit, as a Stopwatch runs from before the first query. I prefer that to comparing clock times, which shift when the system clock is corrected. A slow final request can still carry the total past the limit, so the limit governs when a new query may start.

The pause is a property on the instance, not another parameter, because it describes how politely this shop's client treats the platform and rarely differs between two calls. It starts at two seconds. The setter refuses zero and negative values, which would turn the wait into a tight loop or an endless pause, and refuses anything above int.MaxValue milliseconds, which WaitOne does not accept. Assigning TimeSpan.Zero therefore throws ArgumentOutOfRangeException at the assignment, where the mistake is, and leaves the old value in place.

One case needs to be spelled out for callers: error replies. The wait does not look for errors itself, so a function that answers Pending to everything it does not recognise keeps asking until the limit. The comment on the method says that error replies should be judged Failed. The wait also sends the same request model repeatedly. UniversalPost probably treats it as read-only, but that has to be checked.

The existing methods keep their signatures and bodies, and the constructor stays as it is, so code that polls by hand carries on unchanged. What does need attention is the comments. The one in GetShippingDocumentResult should point to the wait, as should the descriptions of CreateShippingDocument and DownloadShippingDocument, since those are where somebody meets the problem. The new usings are all from the standard library.

Tests should pin down the outcomes: Ready on the first reply returns true without a pause, Failed returns false after one query, a zero limit queries exactly once, and a permanently pending document returns false with its last reply set. A cancelled token should throw before any query if it is cancelled beforehand, and promptly if it is cancelled during a pause. For the combined method, the important check is that no download request goes out unless the reply was judged Ready. A short interval such as ten milliseconds keeps all of this quick.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using MS.Shopee.Sdk2.RequestModel;
 using MS.Shopee.Sdk2.RequestModel.Logistics;
 using MS.Shopee.Sdk2.ResponseModel;
@@ -11,6 +14,41 @@
     /// </summary>
     public class ShopeeLogistics : ShopeeBase
     {
+        /// <summary>
+        /// 物流凭证的生成状态
+        /// How far a shipping document has got, as judged by the caller from a
+        /// GetShippingDocumentResult reply.
+        /// </summary>
+        public enum ShippingDocumentState
+        {
+            /// <summary>Still being created; ask again later.</summary>
+            Pending,
+            /// <summary>Created and ready to download.</summary>
+            Ready,
+            /// <summary>Will not become ready, so waiting longer is pointless.</summary>
+            Failed
+        }
+
+        private TimeSpan _shippingDocumentPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 查询物流凭证结果的间隔
+        /// Pause between two result queries while waiting for a shipping document. Two seconds by default.
+        /// </summary>
+        public TimeSpan ShippingDocumentPollInterval
+        {
+            get { return _shippingDocumentPollInterval; }
+            set
+            {
+                // The pause is made with WaitOne, which takes at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _shippingDocumentPollInterval = value;
+            }
+        }
+
         public ShopeeLogistics(long shopId, string accessToken) : base(shopId, accessToken, false)
         {
 
@@ -113,6 +151,7 @@
         /// then use this API to create a shipping document. 
         /// If document parameter is changed, user should use /get_shipping_document_parameter to get the
         /// latest parameters and try this API again to create a new document.
+        /// The document is not ready when this returns; see WaitForShippingDocument.
         /// </summary>
         public CreateShippingDocumentResponse CreateShippingDocument(CreateShippingDocumentRequest model)
         {
@@ -132,8 +171,8 @@
         /// </summary>
         public GetShippingDocumentResultResponse GetShippingDocumentResult(GetShippingDocumentResultRequest model)
         {
-            // The model carries the request id from CreateShippingDocument; poll this until the
-            // document is ready before downloading it.
+            // The model carries the request id from CreateShippingDocument. This asks only once;
+            // WaitForShippingDocument repeats it until the document is ready to download.
             var ret = UniversalPost<GetShippingDocumentResultResponse>("/api/v2/logistics/get_shipping_document_result", model);
             SetResponse(ret);
             return ret;
@@ -142,6 +181,7 @@
         /// 5.5 下载物流凭证
         ///创建物流凭证后，用户将获取一个请求id。
         ///此API用于下载物流凭证通过指定file_type
+        /// The document must be ready; DownloadShippingDocumentWhenReady waits for it first.
         /// </summary>
         public BaseResponseModel<GetAirwayBillSingleResponse> DownloadShippingDocument(DownloadShippingDocumentRequest model)
         {
@@ -166,5 +206,70 @@
                 return Common.ToObject<BaseResponseModel<GetAirwayBillSingleResponse>>(json);
             }
         }
+
+        /// <summary>
+        /// 等待物流凭证生成
+        /// Repeats GetShippingDocumentResult until getState reports Ready or Failed, or until the
+        /// timeout has passed. Blocks the calling thread meanwhile.
+        /// getState should report Failed for error replies, otherwise they are retried until the timeout.
+        /// Returns true only for Ready; result holds the last reply in every case.
+        /// </summary>
+        public bool WaitForShippingDocument(
+            GetShippingDocumentResultRequest model,
+            Func<GetShippingDocumentResultResponse, ShippingDocumentState> getState,
+            TimeSpan timeout,
+            out GetShippingDocumentResultResponse result,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (getState == null)
+            {
+                throw new ArgumentNullException(nameof(getState));
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                result = GetShippingDocumentResult(model);
+                var state = getState(result);
+                if (state != ShippingDocumentState.Pending)
+                {
+                    return state == ShippingDocumentState.Ready;
+                }
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that one final query is made at the deadline.
+                // Waiting on the token ends the pause as soon as the caller cancels.
+                var interval = ShippingDocumentPollInterval;
+                cancellationToken.WaitHandle.WaitOne(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
+        /// 等待物流凭证生成后下载
+        /// Waits as WaitForShippingDocument does and then downloads the document.
+        /// Returns null, without requesting a download, if the document did not become ready;
+        /// result then holds the last reply and shows why.
+        /// </summary>
+        public BaseResponseModel<GetAirwayBillSingleResponse> DownloadShippingDocumentWhenReady(
+            GetShippingDocumentResultRequest resultModel,
+            DownloadShippingDocumentRequest downloadModel,
+            Func<GetShippingDocumentResultResponse, ShippingDocumentState> getState,
+            TimeSpan timeout,
+            out GetShippingDocumentResultResponse result,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!WaitForShippingDocument(resultModel, getState, timeout, out result, cancellationToken))
+            {
+                return null;
+            }
+            return DownloadShippingDocument(downloadModel);
+        }
     }
 }
